The settlement reminder list always looks exactly ten days ahead, and a host that embeds the control cannot change that. Desks that plan funding further out, or only care about today, need to choose the number of days themselves. Ten must stay the default and the first day must stay as it is now. A negative number should be refused, and a changed value should apply to later filtering without forcing a reload.

The constructor formats the current date into nowStr, adds a literal 10 days for endStr, and formats that the same way. Both are private strings set once, so the length of the window is decided before any host can touch the control. The header comment says the same thing: today through ten days ahead, fixed at construction. A control built on 2024-03-01 gets nowStr "20240301" and endStr "20240311", so a deal settling on 2024/03/15 falls past the end, and the host has no way to ask for it.

I want a public integer property, RemindDays, that starts at 10 and recomputes endStr when it is set. A constructor parameter is the obvious alternative, but a designer-hosted user control needs its parameterless constructor, and the class already receives its collaborators through settable properties. A property fits that habit, and hosts that never set it keep the window they have today. With RemindDays set to 20 in the example above, endStr becomes "20240321" and the 15 March deal is inside the window; left alone, it is still "20240311".

The setter must count from the same day as nowStr. If it read the clock again, a control opened before midnight and adjusted afterwards would have a first day from one date and a length measured from the next. So I keep the start as a DateTime, windowStart, and derive both strings from it. The constructor currently reads DateTime.Now twice, and a single captured date also closes the tiny gap in which those two reads could straddle midnight. The existing behaviour of keeping the original first day past midnight stays, but the field comment has to say that only the end can move now.

Zero is a sensible value: both strings are then equal and the window is today alone, given that the bounds are inclusive. A negative value would put the end before the start and quietly give an empty list, so I throw ArgumentOutOfRangeException instead. An absurdly large value makes AddDays throw the same exception type, and I compute endStr before storing the number so that a failed set leaves the old pair intact. The setter does not start a reload: it may well run before the control has a handle, and a background load probably needs one to get back to the UI thread. Set before Load, the value covers the first fill; set later, it applies to new orders at once and to the rest at the next refresh, which the property comment should say.

A test should pin the default of 10, a longer window such as 20 letting in a date that ten days excludes, zero accepting only the first day, and a negative value throwing while RemindDays keeps its previous value. The date strings are private, so the filtering checks probably have to go through a fake order handler and the grid's rows.

@@ -3,9 +3,9 @@
  * the order handler's OnOrder event and queues a background select(), which fetches every order,
  * turns them into AccountRemind rows on the UI thread, sorts them by settle date and binds them to
  * the grid. A single new order from OnOrder is marshalled to the UI thread and put at the top
- * without re-sorting. The refresh button clears the shared list and reloads it, and the date
- * window used for filtering (today through ten days ahead) is fixed when the control is
- * constructed.
+ * without re-sorting. The refresh button clears the shared list and reloads it. The date window
+ * used for filtering starts on the day the control is constructed and runs RemindDays days
+ * ahead, which is ten unless the host sets another value.
  */
 using Brivalin.Common;
 using Brivalin.UI.Loading;
@@ -40,18 +40,40 @@
 
         /// <summary>
         /// nowStr and endStr are fixed-width yyyyMMdd strings, so a plain string comparison orders
-        /// them like dates. They are captured once, so a control left open past midnight keeps its
-        /// original window.
+        /// them like dates. Both count from windowStart, which is captured once, so a control left
+        /// open past midnight keeps its original first day. Only endStr can move, through
+        /// RemindDays.
         /// </summary>
         string nowStr = "";
         string endStr = "";
+        DateTime windowStart;
+        int remindDays = 10;
+
+        /// <summary>
+        /// How many days after the first day of the window a settlement is still listed; 0 lists
+        /// the first day only. Setting it does not reload the grid: rows already listed stay as
+        /// they are until the next refresh.
+        /// </summary>
+        public int RemindDays
+        {
+            get { return remindDays; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                // AddDays can throw for huge values, so it runs before the new number is stored.
+                endStr = windowStart.AddDays(value).ToString("yyyyMMdd");
+                remindDays = value;
+            }
+        }
 
         public AccountRemindform()
         {
             list = new List<AccountRemind>();
             loading = new Loading();
-            nowStr = DateTime.Now.ToString("yyyyMMdd");
-            endStr = DateTime.Now.AddDays(10).ToString("yyyyMMdd");
+            windowStart = DateTime.Today;
+            nowStr = windowStart.ToString("yyyyMMdd");
+            endStr = windowStart.AddDays(remindDays).ToString("yyyyMMdd");
             InitializeComponent();
             this.Load += AccountRemindform_Load;
             this.barButtonRefresh.ItemClick += barButtonRefresh_ItemClick;
